The job tests leave several rules of the game unpinned. Nothing checks that a food limit raised after a first set fills the field to the new number, or that a limit of 0 keeps food from ever appearing, though the empty-field helper depends on that. Food eaten in parts is not shown to still split a plant eater at the fifth. No test shows that hunters ignore food, or that unfed cells starve on the same frames as fed ones. The counter is never checked after a split, a hunt or a clear. These cases should be covered.

The suite drives everything through `Game.Act`. From the arithmetic in its comments, each typed action, including a colour click and a clear, probably plays one frame. It then reads the scene back from the three holders. The existing cases cover the main paths: the field filling to 500, a typed limit of 7, plant eaters and hunters stepping, eating and splitting, starvation, age, clearing and the counter line. Each rule is checked along one path only. The holes sit next to those paths, in the things a small change to the game could quietly break.

The food limit is the first. `SetMakesTheTypedWholeNumberTheFoodLimit` sets 7, runs 20 frames and counts 7. That proves a first set lowers the spawn target. It does not prove a later, larger number takes effect, or that refilling respects the new limit and not the old one. I want a case that sets 7, runs 20, types `food 12`, runs 20 more and expects 12. It then destroys three food and expects 12 again after ten frames. The destroy loop indexes children 0, 1 and 2. If destruction is deferred, that removes three distinct objects. If it is immediate and the children shift, it still removes three distinct objects, because the holder has twelve. Destroying child 0 three times would be wrong: with deferred destruction it would hit one object three times.

Why 20 and 10 frames? The first fill shows at least ten food after ten frames, and a single destroyed food comes back within two frames. So five extra food in 20 frames, and three refills in 10, leave room. The assertions are exact counts, not lower bounds. That also pins that refilling stops at the limit.

I leave lowering the limit below the food already on the field untested. Nothing in the suite says whether surplus food is removed or just left in place. Any assertion there would be a guess about behaviour, not a rule.

The limit of 0 matters more than it looks. `EmptyField` types `food 0` and then `clear`, and its summary says the tests that use it count on no food appearing on its own. No test pins that promise directly. If a later change made `clear` reset `maxFood`, or made the spawner put down one food even at a limit of 0, the movement and starvation tests would fail confusingly far from the cause. A short case fixes that. It runs `EmptyField` and asserts `maxFood` is still 0 after the clear. It then runs 100 frames and asserts the food holder is empty. It reads `maxFood` the same way `TextThatIsNotAWholeNumberLeavesTheFoodLimit` does, so it needs nothing new.

The split rule comes next. `PlantEaterStepsToFoodEatsFiveAndSplits` stacks all five food in one spot, so the cell eats them in one burst. That would also pass if the game split only when five food were eaten in one contact, or if some per-meal counter reset between meals. The new case puts four food at x 3 and runs the same 7 frames the five-food case needs. It expects no food and one plant eater, since four do not split. It then reads the cell's position, puts one food exactly there, runs 3 frames and expects no food and two plant eaters. The fifth food is at the cell's own point, so movement plays no part. The extra frames only allow for collision timing.

For hunters, the suite shows them chasing plant eaters. It never shows food being ignored. If a refactor shared the target search between the two cell kinds, a hunter could start walking to food without any test noticing. The new case puts a hunter at the origin and five food at x 3, then runs 10 frames. The hunter still stands at x 0 to three decimals, all five food remain, and there is still one hunter. If the hunter did treat food as a target, it would have covered 2.5 units by then at the 0.25 per frame that `HunterStepsToPlantEatersEatsTwoAndSplits` implies.

Starvation is the subtlest gap. The fed-cell test, `EatingWithoutASplitDoesNotDelayStarving`, claims eating without a split does not delay starving. That claim needs an unfed baseline. With only the fed figures, a game where every cell simply lived a fixed time regardless of food would pass the same way. So would one where eating four food shortened a life that an unfed cell would otherwise have had longer.

The new case runs the same sequence with nothing to eat. A plant eater clicked at the origin, plus a run of 495, is alive at frame 496, counting the click's own frame. After 10 more frames, at 506, it is gone. A hunter clicked at the origin, plus a run of 617, is alive at 618. After 15 more frames, at 633, it is gone. These are the windows the fed case already uses, so the pair shows the deadline is the same fed or not. I count the click as a frame because the existing comments reach 496 from a click and runs of 250 and 245. The unfed run has to be 495 to land on the same frame.

The counter check is the last. `CounterShowsGreensAndReds` only counts cells placed by hand. It never shows the line dropping after a clear, or rising and falling when cells split, are eaten or die. The counter is computed in the game, probably from the holders or from its own tally. A tally kept on spawn calls would miss children born from a split, and one that never decrements would keep counting cleared cells. Both are plausible faults.

I extend the existing counter case with one more step. After the two greens and one red, a `clear` followed by `run 1` should return "Greens: 0, Reds: 0". A separate case then copies the two known scenes. First, a plant eater with five food at x 3, after 7 frames and one more for the counter, should give "Greens: 2, Reds: 0". Then, after a clear, two greens at x 3 and a red at the origin, after 9 frames and one more, should give "Greens: 0, Reds: 2". The extra counter frame is deliberate. A counter refreshed before or after the split within a frame could lag by one. Reading it a frame later, when nothing is moving any more, removes that ambiguity without weakening the check.

Take the plant-eater scene with the counter as the example. Today nothing observes the counter after a split. After the change, `Game.Act("run 1")` must return exactly "Greens: 2, Reds: 0", and a counter that ignored split-born cells would return "Greens: 1, Reds: 0" and fail. In the hunt scene, a counter that never decremented would read "Greens: 4, Reds: 2" instead of "Greens: 0, Reds: 2".

All the new cases start from `Game.Layout` or `EmptyField`, as the file's header requires, so each stands alone. They use only helpers already in the file: `Click`, `PutFood`, `Count`, `At`, `Holder`, and the direct `Object.Destroy` and `FoodSpawn` reads. No import changes, and no existing assertion is loosened or removed. The new cases sit next to the test each one sharpens, so a reader finds the baseline and the variation together.

@@ -61,6 +61,22 @@
     }
 
     [Fact]
+    public void RaisingTheLimitFillsTheFieldToTheNewNumber() {
+        Game.Layout();
+        Game.Act("food 7");
+        Game.Act("run 20");
+        Game.Act("food 12");
+        Game.Act("run 20");
+        Assert.Equal(12, Count("Food"));
+        // Three destroyed food come back within ten frames, and no more than the new limit.
+        for (int i = 0; i < 3; i++) {
+            Object.Destroy(Holder("Food").GetChild(i).gameObject);
+        }
+        Game.Act("run 10");
+        Assert.Equal(12, Count("Food"));
+    }
+
+    [Fact]
     public void TextThatIsNotAWholeNumberLeavesTheFoodLimit() {
         Game.Layout();
         Game.Act("food 7");
@@ -72,6 +88,15 @@
     }
 
     [Fact]
+    public void ZeroLimitKeepsTheFieldEmptyAcrossFrames() {
+        EmptyField();
+        // The clear that follows "food 0" leaves the limit at 0, and no food appears in 100 frames.
+        Assert.Equal(0, Game.scripts.GetComponent<FoodSpawn>().maxFood);
+        Game.Act("run 100");
+        Assert.Equal(0, Count("Food"));
+    }
+
+    [Fact]
     public void GreenPlacesOnePlantEaterAtTheNextClickOnly() {
         EmptyField();
         Game.scripts.GetComponent<GreenCellSpawn>().enabled = true;
@@ -110,6 +135,21 @@
     }
 
     [Fact]
+    public void FoodEatenInPartsStillSplitsAtTheFifth() {
+        EmptyField();
+        Click("green", 0, 0);
+        PutFood(3, 0, 4);
+        Game.Act("run 7");
+        // Four food are eaten but are not enough to split.
+        Assert.Equal((0, 1), (Count("Food"), Count("HCells")));
+        // One more, put where the cell stands, makes the fifth and splits it.
+        var cell = At("HCells", 0);
+        PutFood(cell.x, cell.y, 1);
+        Game.Act("run 3");
+        Assert.Equal((0, 2), (Count("Food"), Count("HCells")));
+    }
+
+    [Fact]
     public void HunterStepsToPlantEatersEatsTwoAndSplits() {
         EmptyField();
         Click("green", 3, 0);
@@ -120,6 +160,18 @@
         Game.Act("run 8");
         Assert.Equal(0, Count("HCells"));
         Assert.Equal(2, Count("CCells"));
+    }
+
+    [Fact]
+    public void HunterPassesOverFood() {
+        EmptyField();
+        Click("red", 0, 0);
+        PutFood(3, 0, 5);
+        Game.Act("run 10");
+        // Food is no target for a hunter: it stays at the origin and the five food stay too.
+        Assert.Equal(0f, At("CCells", 0).x, 3);
+        Assert.Equal(5, Count("Food"));
+        Assert.Equal(1, Count("CCells"));
     }
 
     [Fact]
@@ -164,6 +216,24 @@
     }
 
     [Fact]
+    public void UnfedCellsStarveOnTheSameFramesAsFedOnes() {
+        EmptyField();
+        Click("green", 0, 0);
+        Game.Act("run 495");
+        // With nothing to eat the plant eater is alive 496 frames from its click and gone by 506,
+        // as when it was fed four food.
+        Assert.Equal(1, Count("HCells"));
+        Game.Act("run 10");
+        Assert.Equal(0, Count("HCells"));
+        Click("red", 0, 0);
+        Game.Act("run 617");
+        // The unfed hunter likewise lives 618 frames from its click and is gone by 633.
+        Assert.Equal(1, Count("CCells"));
+        Game.Act("run 15");
+        Assert.Equal(0, Count("CCells"));
+    }
+
+    [Fact]
     public void ASplitRefillsHungerButAgeStillEndsTheCell() {
         EmptyField();
         Click("green", 0, 0);
@@ -207,5 +277,24 @@
         Click("green", 20, 0);
         Click("red", -20, 0);
         Assert.Equal("Greens: 2, Reds: 1", Game.Act("run 1"));
+        Game.Act("clear");
+        Assert.Equal("Greens: 0, Reds: 0", Game.Act("run 1"));
+    }
+
+    [Fact]
+    public void CounterFollowsSplitsAndHunts() {
+        EmptyField();
+        Click("green", 0, 0);
+        PutFood(3, 0, 5);
+        Game.Act("run 7");
+        // The split plant eater counts twice.
+        Assert.Equal("Greens: 2, Reds: 0", Game.Act("run 1"));
+        Game.Act("clear");
+        Click("green", 3, 0);
+        Click("green", 3, 0);
+        Click("red", 0, 0);
+        Game.Act("run 9");
+        // Both plant eaters are eaten and the hunter has split.
+        Assert.Equal("Greens: 0, Reds: 2", Game.Act("run 1"));
     }
 }
